The status query request class spells out the same request namespace URI in five separate places: the root element, the schema location preset, the xreq prefix mapping and the two transport elements. These have to agree exactly, yet nothing ties them together, so a slip in one would quietly produce inconsistent XML. The URI should be stated once, with every use following from it. The serialized output and the public surface must stay exactly as they are.

The request namespace URI is a single fact about this message, but the class states it five times as a literal. It sits in the XmlRoot attribute, at the front of the SchemaLocation value set in the constructor, in the xreq entry that GetNameSpaces returns, and in the XmlElement attributes on TransportPlugIns and TransportBody. All five agree today, so the output is not wrong. The weakness is that the compiler sees five unrelated strings and would accept any one of them drifting.

Such a drift would be hard to notice. Suppose the trailing 1 became 2 only in the xreq entry. The serializer would still place TransportPlugIns in the namespace ending in request/1, find no xreq prefix bound to it, and declare that namespace some other way. The XML would be well formed but would lose its expected prefix. A slip in SchemaLocation is just as quiet, because there the URI is buried in a longer string beside the schema path. With one constant behind all five uses, they can only move together.

I want a compile-time constant, because attribute arguments accept nothing weaker; a static readonly field or a property would serve the constructor and GetNameSpaces but not the three attributes. I make it internal. That keeps it off the public surface and leaves no doubt that the XmlRoot attribute, which stands ahead of the class body and therefore uses the qualified name, can reach it. XmlSerializer maps public instance members, so a constant adds nothing to the document. The relative schema path gets its own constant, so that the constructor shows SchemaLocation as what it is: a namespace, a space, and the file describing it.

A tempting alternative is to delete the Namespace arguments on the two elements and rely on inheritance from the root. XmlType names no namespace here, so I would first have to check what default the serializer picks, and the explicit arguments settle that question anyway. I also leave the xsi, xcpt and xplg mappings as literals, since GetNameSpaces is the one place here that needs them and naming them would only add indirection.

The values can be compared directly. For a new instance, SchemaLocation today is the request URI, one space, then ..\xsd\KomServer-2-request-1.xsd. Under the new lines the compiler joins RequestNamespace, a single space and RequestSchemaPath into that same text; the path stays a verbatim string, so its backslashes remain plain characters. For the xreq prefix, GetNameSpaces adds the URI ending in request/1 before and after. The Order values 2 and 3 and the element names are untouched. The generator code that creates this type and passes status.GetNameSpaces() to the file writer compiles as before and gets the same mapping.

A test should pin the output rather than the constants. It should serialize an instance with both transport properties filled, using the set from GetNameSpaces, and check that the root is Transport in the request namespace, that both children carry the xreq prefix, and that TransportPlugIns precedes TransportBody. A second check should compare SchemaLocation on a new instance with the full literal text, since a missing space between the two parts is the one mistake this rearrangement could introduce.

@@ -14,10 +14,22 @@
 {
     /// <summary> Request für die Anforderung des Datenabruf und der Übertragung von Sendeanfragen in KomServer. </summary>
     [Serializable()]
-    [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
+    [XmlRoot("Transport", Namespace = eXTraRequestStatusQueryKomServer.RequestNamespace)]
     [XmlType("Solratia.Common.eXTra.eXTraRequestStatusQueryBase")]
     public class eXTraRequestStatusQueryKomServer : Solratia.Common.eXTra.Statusanfrage.Request.eXTraRequestStatusQueryBase
     {
+        /// <summary>
+        /// Namespace of the Transport root and its child elements. The xreq prefix and the schema
+        /// location refer to the same value, so it is stated only here.
+        /// </summary>
+        internal const string RequestNamespace = "http://www.extra-standard.de/namespace/request/1";
+
+        /// <summary>
+        /// Relative path of the schema that describes RequestNamespace; second part of the
+        /// schema location.
+        /// </summary>
+        internal const string RequestSchemaPath = @"..\xsd\KomServer-2-request-1.xsd";
+
         /// <summary>
         /// XmlSerializer also uses this constructor when reading, so these defaults hold until the
         /// XML or a caller replaces them.
@@ -25,7 +37,8 @@
         public eXTraRequestStatusQueryKomServer() {
             this.Profile = @"http://www.extra-standard.de/profile/DEUEVGKV/1.4";
             this.Version = @"1.4";
-            this.SchemaLocation = @"http://www.extra-standard.de/namespace/request/1 ..\xsd\KomServer-2-request-1.xsd";
+            // Namespace and schema path form a pair, separated by one space.
+            this.SchemaLocation = RequestNamespace + " " + RequestSchemaPath;
         }
 
         /// <summary> Rückgabe der Namensräume </summary>
@@ -40,16 +53,16 @@
             s.Add("xplg", "http://www.extra-standard.de/namespace/plugins/1");
             // Example: TransportPlugIns lies in the request namespace, so it is written as
             // xreq:TransportPlugIns.
-            s.Add("xreq", "http://www.extra-standard.de/namespace/request/1");
+            s.Add("xreq", RequestNamespace);
             return s;
         }
 
         /// <summary> Plugin - Profilinformationen der Anfrage </summary>
-        [XmlElement("TransportPlugIns", Namespace = "http://www.extra-standard.de/namespace/request/1", Order = 2)]
+        [XmlElement("TransportPlugIns", Namespace = RequestNamespace, Order = 2)]
         public eXTraTransportPlugIns TransportPlugIns { get; set; }
 
         /// <summary> enthält den zu transportierenden Anfrage-Inhalt </summary>
-        [XmlElement("TransportBody", Namespace = "http://www.extra-standard.de/namespace/request/1", Order = 3)]
+        [XmlElement("TransportBody", Namespace = RequestNamespace, Order = 3)]
         public eXTraTransportBody TransportBody { get; set; }
     }
 }
